The cache, leftover-folder and folder-usage scans report only how many bytes each folder holds. Nothing says how many files make up that size. A cache of a few huge model files and one of hundreds of thousands of small package files look the same, yet they differ a lot in how long a clean takes and in how likely some files are to be locked and left behind. Each scanned cache, leftover folder and measured subfolder should also carry the number of files counted during the scan, with a ready-to-show text for the UI. Existing sizes, filters and ordering must stay exactly as they are.

Today every folder measurement goes through GetDirectorySize. It enumerates files with the shared Walk options and sums f.Length through LINQ's Sum. Three scans use it. ScanAiCacheAsync uses it for each candidate cache, ScanOrphanAsync for each unmatched AppData folder, and GetDirUsageAsync for each immediate subfolder of the root. The results are SpaceTarget and DirUsage, and of what was measured both hold only SizeBytes plus the display helpers derived from it. The enumeration already visits every file, so the count is free information that gets discarded.

That count matters to the people looking at these lists. A leftover folder of 2 GB made of a single file deletes instantly. A cache of 2 GB spread over a huge number of tiny files is slow to delete. It is also the kind of cache where DeleteTree's per-file try/catch quietly leaves a few locked files behind. The UI can only show size today, so it cannot give that hint.

I want to measure bytes and files in one walk. Walking twice, once for size and once for count, would double the I/O on exactly the large trees where it hurts. So I replace GetDirectorySize with a private MeasureDirectory that returns a tuple (long Bytes, int Files). It is a plain foreach over the same EnumerateFiles("*", Walk) call. It keeps the token.ThrowIfCancellationRequested() check per file, adds f.Length to a running total and increments a counter. Because it uses the same Walk options, it still skips links and folders it cannot list, just as the sum did. The byte totals are therefore identical to what the scans produce now. GetDirectorySize is private and its only callers are these three scans, so renaming and reshaping it is safe.

On the model side, SpaceTarget and DirUsage each gain an int FileCount property and a DisplayFileCount string formatted as "{FileCount:N0} 个文件", so it matches the Chinese texts the scans already put in Description. FileCount is a settable auto-property that defaults to 0. Any code that builds these objects by hand keeps compiling and simply shows zero files. The existing tests build SpaceTarget directly and pass it to CleanAsync, so that matters. I document on SpaceTarget that the count is a snapshot taken when the folder was measured and that a clean does not update it. CleanAsync only returns freed bytes and never writes back into the targets, so claiming more would be false.

The three call sites deconstruct the tuple into size and files. ScanAiCacheAsync and ScanOrphanAsync keep their `if (size > 0)` filter unchanged. A folder containing only zero-length files still has size 0 and is still left out, even though its file count would be positive. I keep that on purpose, because the task is to add information, not to change which targets appear. GetDirUsageAsync previously called GetDirectorySize inline inside the object initializer. It now needs a small block under `if (!IsLink(dir))` so it can deconstruct first. The link check and the progress report after it stay where they are, so progress still counts every subfolder, linked or not.

I considered adding the count only to DirUsage, or only to SpaceTarget. The reason is the same for both lists, though, and all three scans share one measuring routine, so doing it for one alone would be odd. I also considered counting in DeleteTree to report skipped files. That would need a different return type from CleanAsync, which callers rely on as a plain long, so it stays out of scope here.

A worked example: an AI cache folder holding two files of 3000 and 1096 bytes. Now, ScanAiCacheAsync yields a SpaceTarget with SizeBytes 4096 and no notion of file count. Afterwards it yields SizeBytes 4096 and FileCount 2. DisplayFileCount is "2 个文件", and DisplaySize is still "0 MB" as before, since SizeMb rounds to 0.0. A second case: a subfolder holding 1234 small files totalling about 1.5 GB. GetDirUsageAsync still reports SizeBytes unchanged and DisplaySize in GB, and now also FileCount 1234. DisplayFileCount is then "1,234 个文件" under a culture that groups with commas. N0 follows the current culture, which is what the rest of the UI text formatting would do anyway.

Edge cases follow. An int counter overflows only past about two billion files in one folder, which is not realistic for a single AppData entry or subfolder. The byte total switches from LINQ Sum to +=, so it is no longer checked arithmetic, but a long of bytes will not overflow on any real disk. Cancellation behaves exactly as before: the token is checked once per file inside the loop, and the exception propagates out of Task.Run the same way. Inaccessible subfolders are skipped by Walk, so their files count toward neither bytes nor files. Size and count therefore stay consistent with each other.

Nothing else in the file needs to change. ScanLargeFilesAsync walks files itself and reports individual files, where a count means nothing. CleanAsync and DeleteTree do their own enumeration. The callers in the view models use Path, Name and the display strings, and all of those remain. The new properties are purely additive for the views to bind to.

A test should pin down that FileCount matches the number of files created under a fake cache or leftover folder. For example, two files of 2048 bytes each give FileCount 2 and SizeBytes 4096. It should also check that a subfolder measured by GetDirUsageAsync reports its files, including ones in nested folders. Finally, it should check that SizeBytes and the returned order are unchanged from before, so the one-walk measurement is proven to give the same totals as the old sum.

@@ -8,6 +8,11 @@
         public string Description { get; set; } = "";
         public string Path { get; set; } = "";
         public long SizeBytes { get; set; }
+        /// <summary>
+        /// Number of files found under Path when it was measured; a clean does not update it.
+        /// </summary>
+        public int FileCount { get; set; }
+        public string DisplayFileCount => $"{FileCount:N0} 个文件";
         public CleanMode Mode { get; set; }
         public bool IsSelected { get; set; } = true;
 
@@ -33,6 +38,9 @@
         public long SizeBytes { get; set; }
         public double SizeGb => Math.Round(SizeBytes / 1024.0 / 1024 / 1024, 1);
         public string DisplaySize => SizeGb >= 1 ? $"{SizeGb:0.0} GB" : $"{Math.Round(SizeBytes / 1024.0 / 1024):0} MB";
+        /// <summary>Number of files found under Path when it was measured.</summary>
+        public int FileCount { get; set; }
+        public string DisplayFileCount => $"{FileCount:N0} 个文件";
     }
 
     public class DriveOverview
@@ -200,9 +208,9 @@
                     var c = candidates[i];
                     if (Directory.Exists(c.Path))
                     {
-                        var size = GetDirectorySize(c.Path, token);
+                        var (size, files) = MeasureDirectory(c.Path, token);
                         if (size > 0)
-                            targets.Add(new SpaceTarget { Name = c.Name, Description = c.Description, Path = c.Path, SizeBytes = size, Mode = CleanMode.Contents });
+                            targets.Add(new SpaceTarget { Name = c.Name, Description = c.Description, Path = c.Path, SizeBytes = size, FileCount = files, Mode = CleanMode.Contents });
                     }
                     progress.Report(i + 1);
                 }
@@ -255,7 +263,7 @@
                                                       || name.Contains(k, StringComparison.OrdinalIgnoreCase));
                         if (!SystemFolders.Contains(name) && !IsLink(folder) && !matched)
                         {
-                            var size = GetDirectorySize(folder.FullName, token);
+                            var (size, files) = MeasureDirectory(folder.FullName, token);
                             if (size > 0)
                                 targets.Add(new SpaceTarget
                                 {
@@ -263,6 +271,7 @@
                                     Description = $"{Path.GetFileName(root)} 中的残留数据（未找到对应的已安装程序）",
                                     Path = folder.FullName,
                                     SizeBytes = size,
+                                    FileCount = files,
                                     Mode = CleanMode.WholeFolder
                                 });
                         }
@@ -306,7 +315,10 @@
                 {
                     token.ThrowIfCancellationRequested();
                     if (!IsLink(dir))
-                        usages.Add(new DirUsage { Name = dir.Name, Path = dir.FullName, SizeBytes = GetDirectorySize(dir.FullName, token) });
+                    {
+                        var (size, files) = MeasureDirectory(dir.FullName, token);
+                        usages.Add(new DirUsage { Name = dir.Name, Path = dir.FullName, SizeBytes = size, FileCount = files });
+                    }
                     progress.Report(++done);
                 }
                 return usages.OrderByDescending(u => u.SizeBytes).Take(top).ToList();
@@ -341,12 +353,22 @@
 
         private static bool IsLink(FileSystemInfo info) => (info.Attributes & FileAttributes.ReparsePoint) != 0;
 
-        private static long GetDirectorySize(string root, CancellationToken token) =>
-            new DirectoryInfo(root).EnumerateFiles("*", Walk).Sum(f =>
+        /// <summary>
+        /// Total bytes and number of files under root, gathered in one walk with the same
+        /// options as every other scan.
+        /// </summary>
+        private static (long Bytes, int Files) MeasureDirectory(string root, CancellationToken token)
+        {
+            long bytes = 0;
+            int files = 0;
+            foreach (var f in new DirectoryInfo(root).EnumerateFiles("*", Walk))
             {
                 token.ThrowIfCancellationRequested();
-                return f.Length;
-            });
+                bytes += f.Length;
+                files++;
+            }
+            return (bytes, files);
+        }
 
         /// <summary>
         /// Deletes every file it can, then the emptied folders deepest first (a folder still
